When SetBuffData is called again for a player, the stored entry is replaced, but cubes already buffed for that player keep the shields and max health they got from the old data. Cubes assigned afterwards use the new data, so one player's cubes disagree. Replacing a player's data should immediately bring the cubes last buffed for that player to the new multipliers, calculated from their values before that buff. Damaged cubes should keep their proportion of health, full cubes stay full, destroyed cubes stay at zero, and rounding alone must not destroy a living cube. First-time buffing stays as it is.

SetBuffData does one thing at present: it writes the data into _buffs under the player id. The comment on _buffs states the consequence openly, namely that setting data again replaces the entry but does not re-buff cubes that were already buffed. Cubes handed to AssignEntities after the replacement are scaled by the new entry, so two identical cubes of one player can end up with different shields and max health, depending only on when they were assigned.

The cause lies in ApplyBuff. It reads cube.shields and cube.maxHealth, multiplies them and writes the results back into the same members. After that, nothing in the method remembers what the values were before, nor which player the buff belonged to. A second pass over the same cube could only multiply the buffed numbers again.

An example shows why simply calling ApplyBuff again is wrong. A cube with 15 shields and a shieldsBuff of 1.5 gets 22, because 22.5 is truncated. If the player's data is then replaced with a shieldsBuff of 2, the present code leaves the cube at 22, while a fresh cube with 15 shields gets 30. Running ApplyBuff a second time on the first cube would give 44. The right answer is 30, and only the starting value of 15 leads to it.

Dividing the old multiplier back out is tempting, because it needs no extra storage per cube, but truncation makes it unreliable: 22 divided by 1.5 is about 14.67, not 15. It also fails for a multiplier of zero. So I keep the values from before the buff. Each buffed cube gets a small record with the player id, the base shields and the base max health, and the scaling always starts from that record.

The records live in a dictionary keyed by the cube rather than in a plain list. If a cube is assigned a second time, today's behaviour is that the multipliers compound, and I leave that alone. The record is then overwritten with the values the cube has at that moment and with the new player id. That gives a simple rule: the latest assignment decides whose data rescales the cube. A list would hold two records for such a cube, and replacing the earlier player's data would undo the later player's buff.

Keying by cube assumes that Cube compares by identity, which is probably so for a mutable object like this one, but it has to be checked. If Cube defined equality by its contents, two cubes could share one record. The cost of the dictionary is that replacing data walks all records and skips those of other players. I accept that, since data replacement is probably rare compared with everything else that happens to cubes.

Health needs more care than shields. On the first buff, ApplyBuff sets health to the new max, and its comment says that a damaged cube returns to full health. That must stay for the first buff. On a replacement it would be a free repair every time data arrives, so there I keep the proportion instead. Take a base max health of 100 at a cubeHealthBuff of 1.5, which gives 150, and suppose the cube has dropped to 75. Under the present lines a replacement multiplier of 2 changes nothing. Under the new lines the max becomes 200 and health becomes 75 * 200 / 150, which is 100.

The boundaries of that calculation each need a decision. A cube at or above its old max goes to exactly the new max, which also covers an old max of zero and so avoids the division. A cube at zero health with a positive old max stays at zero, so a data change never revives it. A living cube must not die from truncation: with 1 health out of 150 and a new max of 50, the quotient is about 0.33 and would become 0, so I raise the result to 1. It is also capped at the new max, so a multiplier of zero cannot leave health above max.

I do the proportional arithmetic in double. The product of two large health values can exceed what a float holds exactly, and a rounding error just below a whole number would then be truncated to one less. With double, replacing data by equal multipliers leaves a damaged cube's health unchanged for any int-sized values that matter here. For the buffs themselves I keep the float local and the cast to int, so the first buff gives the same numbers as before.

The rescaling runs inside SetBuffData, not at the next ApplyBuffs. AssignEntities already buffs at once when data exists, so an immediate update means that cubes assigned before and after the call agree as soon as it returns. I only rescale when the player already had data, because a record can only exist after a buff, and a buff needs data. I also do not compare the old and new data to skip work: if PlayerBuffsData is a reference type, a caller could change the same instance and pass it again, and the comparison would see no difference.

Cubes still in the pending queue need no special handling. They have no record yet, so a replacement does not touch them, and the pending path reads the current entry of _buffs when it reaches them. It does have to pass the player id on to ApplyBuff so that the record knows its owner, and the same holds for the loop in AssignEntities. The summary on ApplyPendingBuffs claims that each cube receives the buff a single time. That remains true only for the first buff, so I reword it.

The records hold references to cubes, which keeps those cubes alive for longer than before. I clear the dictionary in OnFrameworkDestroyed, next to the Unsubscribe call. I do not drop a record when a cube reaches zero health, since a cube may be repaired later and should then have the right max. Whether the service lives for a single session is something I still have to check. If it outlives many of them without the framework being destroyed, the dictionary would grow.

One more assumption needs checking. Rescaling writes shields and max health from the record, so any other code that changes those two members after the buff would lose its change at the next replacement. ApplyBuff treats them as plain stats, unlike health, which has a separate max, so this is probably fine. It is still a visible difference for anyone who sets data twice, and I want the class comment to state it.

Tests should first pin the unchanged part: 15 shields at 1.5 give 22, and a damaged cube is full after its first buff. Then they should replace 1.5 with 2 and expect 30 shields, replace it again and still see results based on 15, and check the 75 of 150 case becoming 100 of 200. Further cases are a full cube, a cube at zero, the cube with 1 health, a second player whose cubes must not move, and a cube reassigned from one player to another.

@@ -3,7 +3,9 @@
  * has data are buffed at once, and the rest are queued until data arrives. Once the framework is
  * initialized, ApplyBuffs is subscribed to the framework events. Each ApplyBuffs call first pushes
  * current data to observers, then buffs and dequeues every pending cube whose player now has data.
- * Players without data read 1 from both buff getters.
+ * Players without data read 1 from both buff getters. Replacing a player's data rescales the cubes
+ * last buffed for that player from the shields and max health they had before that buff; each cube
+ * keeps its proportion of health.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
     public IServiceRequestFactory ServiceRequests { private get; set; }
 
     /// <summary>
-    /// Setting data again for a player replaces the entry but does not re-buff cubes that were
-    /// already buffed.
+    /// Setting data again for a player replaces the entry and rescales the cubes that were already
+    /// buffed for that player.
     /// </summary>
     Dictionary<int, PlayerBuffsData> _buffs = new Dictionary<int, PlayerBuffsData>();
     List<IBuffObserver> _observers = new List<IBuffObserver>();
     FasterList<PendingCubeBuff> _pendingCubes = new FasterList<PendingCubeBuff>();
+    /// <summary>
+    /// Holds, for each buffed cube, its player and its values from before the latest buff.
+    /// </summary>
+    Dictionary<Cube, AppliedCubeBuff> _appliedCubes = new Dictionary<Cube, AppliedCubeBuff>();
 
     float IPlayerBuffs.GetBuffDuration(int playerId)
     {
@@ -48,7 +54,13 @@
 
     void IPlayerBuffs.SetBuffData(int playerId, PlayerBuffsData data)
     {
+        bool replacesData = HasBuffs(playerId);
         _buffs[playerId] = data;
+        // Without earlier data no cube can have been buffed for this player yet.
+        if (replacesData)
+        {
+            RebuffCubes(playerId, ref data);
+        }
     }
 
     void IPlayerBuffs.AddBuffObserver(IBuffObserver observer)
@@ -73,7 +85,7 @@
         PlayerBuffsData data = _buffs[playerId];
         for (int i = 0; i < cubes.Count; i++)
         {
-            ApplyBuff(cubes[i], ref data);
+            ApplyBuff(cubes[i], playerId, ref data);
         }
     }
 
@@ -85,6 +97,8 @@
     void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
     {
         FrameworkEvents.Unsubscribe(new Action(ApplyBuffs));
+        // The records would otherwise keep the cubes alive.
+        _appliedCubes.Clear();
     }
 
     public void ApplyBuffs()
@@ -102,23 +116,72 @@
         return false;
     }
 
-    void ApplyBuff(Cube cube, ref PlayerBuffsData data)
-    {
-        // Multipliers scale the current values and are truncated toward zero: 15 shields at 1.5
+    void ApplyBuff(Cube cube, int playerId, ref PlayerBuffsData data)
+    {
+        // A cube assigned again is recorded with the values it has at that point, so the latest
+        // assignment decides whose data rescales it.
+        AppliedCubeBuff applied = new AppliedCubeBuff(playerId, cube.shields, cube.maxHealth);
+        _appliedCubes[cube] = applied;
+
+        ScaleFromBase(cube, applied, ref data);
+        // Health is set to the new max, so a damaged cube returns to full health.
+        cube.health = cube.maxHealth;
+    }
+
+    /// <summary>
+    /// Rescales the cubes already buffed for the player. Unlike the first buff, this does not
+    /// repair damaged cubes.
+    /// </summary>
+    void RebuffCubes(int playerId, ref PlayerBuffsData data)
+    {
+        foreach (KeyValuePair<Cube, AppliedCubeBuff> entry in _appliedCubes)
+        {
+            if (entry.Value.playerId != playerId)
+            {
+                continue;
+            }
+
+            Cube cube = entry.Key;
+            double oldHealth = cube.health;
+            double oldMaxHealth = cube.maxHealth;
+            ScaleFromBase(cube, entry.Value, ref data);
+            cube.health = ScaleHealth(oldHealth, oldMaxHealth, cube.maxHealth);
+        }
+    }
+
+    void ScaleFromBase(Cube cube, AppliedCubeBuff applied, ref PlayerBuffsData data)
+    {
+        // Multipliers scale the recorded values and are truncated toward zero: 15 shields at 1.5
         // give 22.
-        float shields = cube.shields;
+        float shields = applied.baseShields;
         shields *= data.shieldsBuff;
         cube.shields = (int)shields;
 
-        float health = cube.maxHealth;
+        float health = applied.baseMaxHealth;
         health *= data.cubeHealthBuff;
         cube.maxHealth = (int)health;
-        // Health is set to the new max, so a damaged cube returns to full health.
-        cube.health = cube.maxHealth;
-    }
-
-    /// <summary>
-    /// Pending entries are removed once buffed, so each cube receives the buff a single time.
+    }
+
+    int ScaleHealth(double health, double oldMaxHealth, double newMaxHealth)
+    {
+        // A full cube stays full. This also covers an old max of zero, which has no proportion.
+        if (health >= oldMaxHealth)
+        {
+            return (int)newMaxHealth;
+        }
+        // A destroyed cube is not revived.
+        if (health <= 0)
+        {
+            return (int)health;
+        }
+        // Truncation alone must not destroy a living cube, so at least 1 is left if the max allows.
+        double scaled = health * newMaxHealth / oldMaxHealth;
+        return (int)Math.Min(newMaxHealth, Math.Max(1.0, scaled));
+    }
+
+    /// <summary>
+    /// Pending entries are removed once buffed, so each queued cube gets its first buff a single
+    /// time. Data replaced later reaches it through RebuffCubes.
     /// </summary>
     void ApplyPendingBuffs()
     {
@@ -128,7 +191,7 @@
             if (_buffs.ContainsKey(playerId))
             {
                 PlayerBuffsData data = _buffs[playerId];
-                ApplyBuff(_pendingCubes[i].cube, ref data);
+                ApplyBuff(_pendingCubes[i].cube, playerId, ref data);
                 // Decrementing i after RemoveAt keeps the loop on the element that shifted into
                 // this slot.
                 _pendingCubes.RemoveAt(i);
@@ -152,6 +215,20 @@
         }
     }
 
+    internal sealed class AppliedCubeBuff
+    {
+        public int playerId;
+        public float baseShields;
+        public float baseMaxHealth;
+
+        internal AppliedCubeBuff(int playerId, float baseShields, float baseMaxHealth)
+        {
+            this.playerId = playerId;
+            this.baseShields = baseShields;
+            this.baseMaxHealth = baseMaxHealth;
+        }
+    }
+
     internal sealed class PendingCubeBuff
     {
         public Cube cube;
